The ad overlay stays on screen, with the whole application dimmed behind it, until the user finds and clicks the close button. A caller has no way to say that an ad should go away by itself after a while. An ad left open can block the converter indefinitely. Please add an optional automatic dismissal: a caller showing an ad can give a display duration, and when it has passed the ad closes exactly as if the close button had been clicked. Existing callers that give no duration must keep today's behaviour, and closing by hand must keep working.

Today `Setup(info, showAd)` asks the shared `AdManager` for the next ad. It loads either the built-in image or the ad's image file, records `setuptime`, and sets the visibility of `image` and `closeImage` from `showAd`. Once shown, the only way out is `close_MouseDown`. That handler hides both images and the control itself, so the dark backdrop drawn in `OnRender` goes too. Nothing time-based exists in the control. An ad that is shown and never clicked keeps the semi-transparent black layer over the application for as long as the control lives.

The wanted option is a display duration that the caller gives when setting up the ad. The natural carrier is a `TimeSpan`, since `openTime` already measures display in terms of `DateTime` differences. I want the existing two-argument `Setup` to stay exactly as it is for callers. So I keep it and have it delegate to a new three-argument overload that passes `TimeSpan.Zero`. A zero or negative duration means "no automatic close", which is today's behaviour. The old signature keeps compiling and behaves identically.

For the timing itself I use `DispatcherTimer` from `System.Windows.Threading`. A `System.Threading.Timer` or a task delay would fire off the UI thread, and the tick handler would then have to marshal back before touching `Visibility`. The `DispatcherTimer` ticks on the dispatcher that created it, which is the control's thread because `Setup` runs there. That needs one new using line. The timer is kept in a private field so it can be stopped.

The close behaviour must be identical whether the user clicks or the time runs out. So I pull the three hiding lines out of `close_MouseDown` into a private `hideAd` method, and both the mouse handler and the timer tick call it. `hideAd` also stops any pending timer. After a manual close, a tick cannot fire later and hide a control that a caller may already have made visible again.

`Setup` can be called repeatedly, and each call resets `setuptime` to cover only the latest ad. The timer has to follow the same rule: a new `Setup` must cancel whatever timer the previous ad started. Otherwise an old countdown could close the new ad early. So the overload calls `stopAutoClose` before anything else. Because it runs first, an exception from the `FileStream` on a missing image file also leaves no stale timer behind.

The method has two exits. The fallback branch returns early after setting visibility, and the normal path falls through to the end. The timer has to be started in both, right after the visibility lines. Starting it before the image loads would count loading time and could start a timer for an ad whose file then fails to open. I put the start into a small `startAutoClose(showAd, autoClose)` helper so both exits read the same. The helper does nothing when `showAd` is false: with the images hidden there is no ad to dismiss, and I do not want a hidden ad to suddenly hide the control. It also does nothing when the duration is not positive. The comment in the fallback branch says "The timer starts even when showAd is false". That now reads ambiguously next to a second timer, so I reword it to say the display timer.

Examples. `Setup(info, true)` calls the overload with `TimeSpan.Zero`, so no timer starts. The ad stays until the close button is clicked, exactly as now. `Setup(info, true, TimeSpan.FromSeconds(10))` shows the ad the same way, and ten seconds later the tick hides `image`, `closeImage` and the control. That is the same end state the close button produces. `Setup(info, false, TimeSpan.FromSeconds(10))` records `setuptime` and hides the images as today, but starts no timer.

`openTime` is left alone. It still measures from `setuptime` to the moment it is called, so an automatically closed ad reports time up to whenever the caller asks, just as a manually closed one does now. Changing that would alter a value callers probably already use for reporting, and the task does not ask for it. `image_MouseDown` is also unchanged. Clicking the ad opens the link, but the countdown keeps running, which matches how a click leaves the ad open today.

Tests should pin down four things. The two-argument `Setup` never starts a timer. With a positive duration and `showAd` true, the control's `Visibility` becomes `Hidden` after the interval. Clicking close before the interval prevents any later tick. A second `Setup` call cancels the countdown of the first. A negative duration should behave like zero.

@@ -7,6 +7,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace SmartConverterWPF
 {
@@ -17,6 +18,7 @@
     {
         private DateTime setuptime;
         private System.Security.Policy.Url click_link;
+        private DispatcherTimer autoCloseTimer;
         /// <summary>
         /// The ad view shows the ad in front of all content.
         /// It builds a semitransparent (alpha=120) dark (0) background
@@ -43,6 +45,20 @@
         /// <param name="showAd">If true shows</param>
         public void Setup(Dictionary<string, object> info, bool showAd)
         {
+            Setup(info, showAd, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Same as Setup(info, showAd), but a shown ad closes by itself once
+        /// autoClose has passed, as if the close button had been clicked.
+        /// A zero or negative autoClose keeps the ad open until it is closed by hand.
+        /// </summary>
+        /// <param name="info">Ad manager info</param>
+        /// <param name="showAd">If true shows</param>
+        /// <param name="autoClose">How long a shown ad stays before closing itself</param>
+        public void Setup(Dictionary<string, object> info, bool showAd, TimeSpan autoClose)
+        {
+            // A countdown left from the previous ad must not close this one.
+            stopAutoClose();
             var manager = AdManager.SharedInstance();
 
             var ad_index = manager.getNextAd(info);
@@ -61,12 +77,13 @@
 
                 image.Source = file;
                 image.Stretch = Stretch.Uniform;
-                // The timer starts even when showAd is false, so openTime also measures hidden
-                // ads.
+                // The display timer starts even when showAd is false, so openTime also measures
+                // hidden ads.
                 this.setuptime = DateTime.Now;
 
                 image.Visibility = (showAd) ? (Visibility.Visible) : (Visibility.Hidden);
                 closeImage.Visibility = (showAd) ? (Visibility.Visible) : (Visibility.Hidden);
+                startAutoClose(showAd, autoClose);
                 return;
                 
             }
@@ -94,6 +111,33 @@
 
             image.Visibility = (showAd) ? (Visibility.Visible) : (Visibility.Hidden);
             closeImage.Visibility = (showAd) ? (Visibility.Visible) : (Visibility.Hidden);
+            startAutoClose(showAd, autoClose);
+        }
+
+        private void startAutoClose(bool showAd, TimeSpan autoClose)
+        {
+            // A hidden ad has nothing to close, and a zero or negative delay means the ad
+            // stays until the close button is clicked.
+            if (!showAd || autoClose <= TimeSpan.Zero)
+                return;
+            this.autoCloseTimer = new DispatcherTimer();
+            this.autoCloseTimer.Interval = autoClose;
+            this.autoCloseTimer.Tick += autoCloseTimer_Tick;
+            this.autoCloseTimer.Start();
+        }
+
+        private void stopAutoClose()
+        {
+            if (this.autoCloseTimer == null)
+                return;
+            this.autoCloseTimer.Stop();
+            this.autoCloseTimer.Tick -= autoCloseTimer_Tick;
+            this.autoCloseTimer = null;
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            hideAd();
         }
         /// <summary>
         /// Adview calculates how much time the user spent reading the ad.
@@ -113,6 +157,13 @@
         /// <param name="e"></param>
         private void close_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            hideAd();
+        }
+
+        private void hideAd()
+        {
+            // Closing by hand cancels any pending automatic close.
+            stopAutoClose();
             // The control is hidden too, so the dark backdrop from OnRender goes with the ad.
             image.Visibility = Visibility.Hidden;
             closeImage.Visibility = Visibility.Hidden;
